Loading the saved daily challenges only repairs a slot whose index runs past the end of the challenge table, and even that repair is weak. A negative index, a slot that repeats another slot's challenge, or an entry whose tier range no longer covers its slot is kept as it is. A repick can also land on a challenge that a later slot already holds. A saved list that is unreadable, or that has the wrong number of slots, crashes or loads an odd-sized set. Loading should always produce the same kind of set that generation produces, and the repaired set should persist.

When the Challenges getter finds CM_CRD, it deserializes a list and builds one ChallengeRefData per entry. It repicks a slot only when `challenges[i].refIndex >= allChallengeData.Length`. Every other saved entry is trusted. Generation, by contrast, holds each slot to two rules: the entry's minTier..maxTier range must cover the slot, and no earlier slot may already use that entry. The loader applies neither rule to the entries it keeps, so a saved set can break both and the game carries on with it.

I see several concrete holes. A negative refIndex passes the `>=` check and stays, and any later `allChallengeData[refIndex]` lookup would throw. The ticker text built from `ChallengeManager.Challenges[ActiveTier].refIndex` is one such lookup. Two slots holding the same index also pass, so the player would see the same challenge twice. An entry whose tier range no longer covers its slot, for example after the table is retuned, stays in that slot.

The repick has its own flaw. Its duplicate check only looks at `ci < i`, the slots already loaded. It cannot see the slots after it, because those are not built yet. So a repick for slot 3 can choose the index that slot 4 is about to load. The repaired set is also never written back. If something reads Challenges before Refresh saves, a different random pick can appear on the next launch.

The list itself is also trusted. `as List<object>` yields null for anything that is not a JSON array, and `objs.Count` then throws. A list with a different length becomes an array of that length. Everything else assumes five slots: generation makes five, and TieredRewards has five real rows followed by a row of -1. An empty list would give `ActiveTier == 0 == Length`, and indexing `Challenges[ActiveTier]` would then fail.

I want loading to hold saved data to exactly the rules generation uses. The cleanest way is to put those rules in one place. The valid-pick loop appears twice today: once in GenerateNewChallenges and once, copied, in the getter. I will lift it into a private helper. It takes a slot number and the array being filled, and returns the list of table indices that may go in that slot. The tier test stays `d.minTier <= slot && d.maxTier >= slot`. The duplicate test changes from "earlier slots" to "any other filled slot", skipping empty (null) entries. ChallengeRefData is a reference type, since other code assigns null to ChallengeManager.CharacterChallenge, so an empty slot can simply be null.

For generation, this changes nothing. The array is freshly allocated, so slots i and later are null while slot i is being filled. "Any other filled slot" then means exactly slots 0..i-1. The helper walks j in the same order and adds the same indices, and the code calls `UnityEngine.Random.Range(0, valid.Count)` once per slot as before. A seeded test of generation therefore gets the same set. The empty-list case in generation also behaves as it does today: `valid[random]` on an empty list still throws. I am deliberately not inventing a new failure mode there.

For loading, I use two passes. In the first pass I build each saved entry and keep it only if the helper's list for that slot contains its refIndex. At that moment only the earlier kept slots are filled, so this one Contains test covers all four cases. It rejects indices that are negative or too large, since the list holds only real table indices. It rejects repeats of an earlier kept slot and entries outside their tier. A rejected slot is left null. I prefer this to hand-writing a range check plus a tier check plus a duplicate scan, because it cannot drift from what generation would accept.

In the second pass I fill each null slot from the helper. At that point the helper sees every kept slot, before and after, along with every slot already repicked. A repick can therefore no longer collide with a slot that loads later. New slots are built with `new ChallengeRefData(valid[random], i)`, just as before, so their tier argument matches their index. That keeps Refresh's `Enable(i)` consistent with the tier each slot was created with.

If a null slot has no valid pick at all, the kept entries have boxed the set in. I do not crash on `valid[0]`. I fall back to GenerateNewChallenges, which rebuilds all five slots with the full table available and saves. The same fallback covers a list that fails to parse or whose Count differs from the slot count. I add a private constant for that count so that the check and the `new ChallengeRefData[...]` in generation cannot disagree. The getter returns `challenges` right after these fallbacks, and at that point GenerateNewChallenges has just assigned it.

When at least one slot was repicked, I call Save. Save walks Challenges, and because the field is already set it does not re-enter loading. It writes CM_CRD in the same JSON-list form and calls SaveData.Save. GenerateNewChallenges already saves from inside the getter, so this is not a new pattern. A set that loads cleanly is not saved again, so the common path does no extra writes. The stored format does not change: still one serialized string per slot under CM_CRD.

Here is an example. Suppose the saved refIndex values are 3, 3, 7, 99 and 12, with 99 past the end of the table, and assume the tier ranges of 3, 7 and 12 cover the slots they sit in. Today slot 0 keeps 3, slot 1 keeps the duplicate 3, and slot 2 keeps 7. Slot 3 is repicked from everything except 3 and 7, so it may well pick 12, and then slot 4 loads 12 again. With the new lines, slot 1 is left empty because 3 is taken, and slot 3 is left empty because 99 is not a real index. Both are then repicked from entries other than 3, 7 and 12 and each other's pick. The set ends with five distinct entries and is saved. As a second example, a saved list of -1, 0, 1, 2, 4 today keeps -1 in slot 0. Now slot 0 is repicked, avoiding 0, 1, 2 and 4.

Nothing that callers use changes shape. Challenges still returns the array, and the setter is untouched. ActiveTier still reads the field. Refresh still disables, regenerates and enables in the same order. The edge I watch for is the first pass rejecting a slot that the old code kept, such as a legitimate but now out-of-tier entry after a table change. That is intended, because it is what the header comment promises about slots. I will update that comment, the allChallengeData summary that says only an index "past its end" is repicked, the Challenges summary, and the generation comment, so that each describes the shared rule.

Tests should pin the following. A fully valid saved set loads with identical refIndex values and no new save. Duplicated, negative and oversized indices are each repicked into five distinct, tier-valid entries, and CM_CRD afterwards holds the repaired set. A saved list of the wrong length, or a string that is not a JSON list, yields a freshly generated five-slot set instead of an exception. Generation with a fixed random seed should produce the same set as before.

@@ -3,7 +3,8 @@
  * PlayerPrefs along with the next reset time and a collected flag. Init starts things once the
  * tutorial level reaches 5000. Refresh then either regenerates the set when the reset time has
  * passed or re-enables the current set, and it always saves. Slot i draws only from entries whose
- * tier range covers i, and no entry repeats one used by an earlier slot. DoTestIcon shows a
+ * tier range covers i, and no entry repeats one used by an earlier slot. A loaded set is held to
+ * the same rules, and slots that break them are repicked. DoTestIcon shows a
  * short-lived icon over the local player.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     public static float resetHour = 4;
     private static float alertIconLifeTime = 1f;
     private static bool hasInit = false;
+    // Number of daily challenge slots, one per tier.
+    private const int ChallengeSlots = 5;
 
     /// <summary>
     /// Stored as the DateTime's string form. With no saved value it parses DateTime.MinValue, which
@@ -57,8 +60,8 @@
 
     /// <summary>
     /// Each entry pairs a check tag with the event kind it listens for, a display verb and noun,
-    /// and a needed-count range. Saved challenges hold an index into this array, and an index past
-    /// its end is repicked on load.
+    /// and a needed-count range. Saved challenges hold an index into this array, and an index outside
+    /// it, or one that does not fit its slot, is repicked on load.
     /// </summary>
     public static ChallengeData[] allChallengeData = new ChallengeData[]
     {
@@ -123,8 +126,10 @@
     };
 
     /// <summary>
-    /// Loaded lazily on first read. A saved JSON list under CM_CRD is rebuilt one string per slot;
-    /// without one, a new set is generated and saved.
+    /// Loaded lazily on first read. A saved JSON list under CM_CRD is rebuilt one string per slot,
+    /// and any slot whose entry is out of range, outside its tier or a repeat is repicked and the
+    /// set saved. A missing or unreadable list, one with the wrong slot count, or a set that cannot
+    /// be repaired is replaced by a new set, which is generated and saved.
     /// </summary>
     public static ChallengeRefData[] Challenges
     {
@@ -137,38 +142,47 @@
                 {
                     DC.Log("Loading challenges, found: " + PlayerPrefs.GetString("CM_CRD"), DC.Person.All, "Challenges");
                     List<object> objs = MiniJSON_LBF.Json.Deserialize(PlayerPrefs.GetString("CM_CRD")) as List<object>;
+                    // A list that does not parse, or holds a different number of slots, cannot be
+                    // matched to the tiers, so a new set is generated instead.
+                    if (objs == null || objs.Count != ChallengeSlots)
+                    {
+                        GenerateNewChallenges();
+                        return challenges;
+                    }
                     challenges = new ChallengeRefData[objs.Count];
                     for (int i = 0; i < objs.Count; i++)
                     {
-                        challenges[i] = new ChallengeRefData(objs[i].ToString());
-
-                        // Something weird happened, its pointing to empty data... We need to repick a challenge
-                        if (challenges[i].refIndex >= allChallengeData.Length)
+                        ChallengeRefData loaded = new ChallengeRefData(objs[i].ToString());
+
+                        // Keep the saved entry only if it could have been picked for this slot: a
+                        // real index, a tier range covering i, and no earlier kept slot using it.
+                        // Anything else stays empty and is repicked below.
+                        if (ValidPicks(i, challenges).Contains(loaded.refIndex))
+                            challenges[i] = loaded;
+                    }
+
+                    // Repick the empty slots, avoiding every index held by any other slot so a
+                    // repick cannot clash with a slot loaded after it.
+                    bool repicked = false;
+                    for (int i = 0; i < challenges.Length; i++)
+                    {
+                        if (challenges[i] != null)
+                            continue;
+
+                        List<int> valid = ValidPicks(i, challenges);
+                        if (valid.Count == 0)
                         {
-                            List<int> valid = new List<int>();
-                            valid.Clear();
-                            for (int j = 0; j < allChallengeData.Length; j++)
-                            {
-                                bool cont = false;
-                                // No Duplicates
-                                for (int ci = 0; ci < i; ci++)
-                                {
-                                    if (challenges[ci].refIndex == j) { cont = true; break; }
-                                }
-                                if (cont)
-                                    continue;
-
-                                // Proper Tier
-                                ChallengeData d = allChallengeData[j];
-                                if (d.minTier <= i && d.maxTier >= i)
-                                    valid.Add(j);
-                            }
-                            // At least one entry must fit the slot, since an empty list leaves
-                            // nothing to pick.
-                            int random = UnityEngine.Random.Range(0, valid.Count);
-                            challenges[i] = new ChallengeRefData(valid[random], i);
+                            // Nothing fits around the kept slots, so start a fresh set
+                            GenerateNewChallenges();
+                            return challenges;
                         }
+                        int random = UnityEngine.Random.Range(0, valid.Count);
+                        challenges[i] = new ChallengeRefData(valid[random], i);
+                        repicked = true;
                     }
+                    // Store the repaired set so the repicks stay the same on the next load
+                    if (repicked)
+                        Save();
                 }
                 // Generating
                 else
@@ -265,33 +279,43 @@
     {
         // challenges is assigned before the closing Save, so when Save reads Challenges it finds
         // the field set and does not regenerate.
-        challenges = new ChallengeRefData[5];
-        List<int> valid = new List<int>();
+        challenges = new ChallengeRefData[ChallengeSlots];
         for (int i = 0; i < challenges.Length; i++)
         {
-            valid.Clear();
-            // Valid picks for slot i are entries unused by slots 0..i-1 with minTier <= i <=
-            // maxTier.
-            for (int j = 0; j < allChallengeData.Length; j++)
-            {
-                bool cont = false;
-                // No Duplicates
-                for (int ci = 0; ci < i; ci++)
-                {
-                    if (challenges[ci].refIndex == j) { cont = true; break; }
-                }
-                if (cont)
-                    continue;
-
-                // Proper Tier
-                ChallengeData d = allChallengeData[j];
-                if (d.minTier <= i && d.maxTier >= i)
-                    valid.Add(j);
-            }
+            // Slots i and later are still empty, so the valid picks for slot i are entries unused
+            // by slots 0..i-1 with minTier <= i <= maxTier.
+            List<int> valid = ValidPicks(i, challenges);
             int random = UnityEngine.Random.Range(0, valid.Count);
             challenges[i] = new ChallengeRefData(valid[random], i);
         }
         Save();
+    }
+
+    /// <summary>
+    /// Entries that may fill the given slot: a tier range covering it and an index not held by any
+    /// other filled slot of taken. Empty slots are skipped, so for a set being built in order only
+    /// the earlier slots count.
+    /// </summary>
+    private static List<int> ValidPicks(int slot, ChallengeRefData[] taken)
+    {
+        List<int> valid = new List<int>();
+        for (int j = 0; j < allChallengeData.Length; j++)
+        {
+            bool cont = false;
+            // No Duplicates
+            for (int ci = 0; ci < taken.Length; ci++)
+            {
+                if (ci != slot && taken[ci] != null && taken[ci].refIndex == j) { cont = true; break; }
+            }
+            if (cont)
+                continue;
+
+            // Proper Tier
+            ChallengeData d = allChallengeData[j];
+            if (d.minTier <= slot && d.maxTier >= slot)
+                valid.Add(j);
+        }
+        return valid;
     }
     #region Alert
     /// <summary>
